Background music fades in the audio manager work against each other. A crossfade, a mute and a music on/off toggle each run their own loop on the same sources. Started close together, they fight over the volume, jump to an endpoint, or let a track the player just switched off finish fading in. A scene without a theme also silences the track, and if the next scene uses that same theme it stays silent. Music volume should move smoothly from wherever it is, the latest request should win, a returning theme should become audible again, and fades should run even while the game is paused.

Today the manager keeps three separate coroutine handles for music: crossfade, turnMusic and muteAndPlay. Each starter stops only a running fade of its own kind. AnimateMusicCrossfade lerps the active source from its start volume to 0 and the idle source from 0 to BGVolume. _MuteBgAndPlaySound lerps the active source to 0. TurnMusic lerps the active source between the endpoints 0 and BGVolume, ignoring where the volume currently is. Nothing stops one kind of loop when another kind starts. So two loops can write bgSource[activeBgSourceIndex].volume in the same frame, and whichever runs last wins that frame.

A concrete case shows the damage. Take BGVolume 1 and changeBgCrossfadeDur 2, halfway through a crossfade. The outgoing source sits at 0.5 and the incoming one at 0.5. TurnOffMusic then starts TurnMusic, whose first frame sets the active source, which is still the outgoing track, to about Lerp(1, 0, small), roughly 0.99. The crossfade loop pulls it back down on the same frame. The incoming track is never touched by TurnMusic. If the Music setting is still true, the crossfade keeps raising it to 1, and when the loop ends it becomes the active source at full volume even though the player asked for silence. If the setting has probably already been flipped by the settings screen, the crossfade instead forces both sources to 0 in one frame, which is an audible cut rather than a fade.

The second problem is in OnSceneLoaded. A scene with no theme calls MuteBgAndPlaySound(null), which fades the active track to 0 but leaves it playing with its clip assigned. If the next scene's theme is that same clip, the check bgTheme != bgSource[activeBgSourceIndex].clip fails and nothing happens. Suppose scene A plays theme X at 0.8 and scene B has no theme, so X fades to 0. When scene C uses X again, the music stays at 0 until something else changes it. This is a real gap, not a matter of taste.

Third, the fades use two clocks. TurnMusic uses Time.unscaledDeltaTime, but the crossfade and the mute use Time.deltaTime. If a scene is left with Time.timeScale at 0, a scene-change crossfade never advances, so the old track keeps playing and the new one stays silent.

The way the code itself hints at fixing this would be to make every starter stop all three handles. That does not help by itself. Stopping a crossfade halfway leaves the idle source playing at partial volume and the active index unswapped, and nothing finishes that work. The real trouble is that three loops own the volumes. I would rather have one owner. Each source gets a target volume, and a single coroutine moves every source toward its target each frame. The public methods CrossfadeBgAudio, MuteBgAndPlaySound, TurnOffMusic and TurnOnMusic then only set targets and make sure the coroutine is running. A new request changes a target mid-fade, and the loop simply heads somewhere else from the current volume. That is exactly the "latest request wins, no jumps" behaviour I want.

For the motion I use Mathf.MoveTowards with a step of BGVolume * Time.unscaledDeltaTime / changeBgCrossfadeDur. A full fade between silence and BGVolume still takes changeBgCrossfadeDur, as the lerps did. A fade over a smaller span takes a proportional share. When changeBgCrossfadeDur is 0 or less, or BGVolume is 0, the step is 1, and since volumes never exceed 1 that finishes in one frame. The old lerps also snapped in one frame when the duration was 0, and with BGVolume at 0 there is nothing to fade anyway. I compare the value MoveTowards returns with the target rather than reading the volume back, so the loop settles reliably and then clears its handle. The single clock is unscaled, which extends the pause-proof behaviour TurnMusic already had to the crossfade and the mute.

The crossfade changes meaning in one respect. The incoming source becomes active as soon as the crossfade starts, instead of after the loop. Any later request then acts on the track the player will actually hear. A TurnOnMusic, a mute or a scene load with the same theme during a crossfade all target the new track, while the outgoing one keeps heading to 0. The driver stops any non-active source that reaches 0 and is still playing, which keeps the old end-of-crossfade Stop. A null clip still loads and plays the idle source silently as before, and the old track now fades from its current volume rather than jumping to BGVolume first. The header comment claims that only the end of a crossfade changes the active source, so it has to be rewritten. The doc on changeBgCrossfadeDur becomes false too, since it is now a rate for a full fade and not a fixed length.

MuteBgAndPlaySound keeps its contract: the active source fades to 0, and then, if Sound is on, the clip plays once on that source at BGVolume with loop off. The clip now waits in a field, and the driver fires it once the active target and volume are both 0. The Sound check still happens at that moment, as it did after the old loop. I also set the active target to BGVolume after firing, so the loop does not drag the jingle back down. A waiting clip must not outlive the track it was meant to replace. If a crossfade started and the Music setting were off, the new active source would sit at 0 and the jingle would overwrite the fresh theme. So CrossfadeBgAudio, TurnOnMusic and the same-theme restore all clear it. As a safety net, the loop drops any clip still waiting once everything has settled, which can only happen if the active target was raised in the meantime.

In OnSceneLoaded the branches become: no theme mutes, a different theme calls CrossfadeBgAudio, and a matching theme sets the active target to BGVolume when Music is on, else 0. When the track is already at BGVolume, that target equals the volume and the loop settles on its first pass, so the "continue without restarting" behaviour holds. In the earlier example, scene C now fades X from 0 back to 0.8. The duplicate stop-and-start of the crossfade handle in this method goes away, because CrossfadeBgAudio is the one path. The Load and MultiReset branches and the first-load branch stay as they are, except that the first load also records source 0's volume as its target.

Using the same example as before under the new rules, TurnOffMusic sets both targets to 0. With step 1 * dt / 2, both sources fall from 0.5 at 0.5 per second and reach silence in about one second. The outgoing one is stopped, the new active one keeps playing silently, and nothing brings it back. TurnOnMusic from a volume of 0.3 now rises smoothly from 0.3 instead of first dropping to 0. TurnOnMusic touches only the active track and ignores the Music setting, as TurnMusic did. TurnOffMusic now covers both sources, which closes the gap of the incoming track.

A few supporting pieces are needed. The target array holds two entries, matching the documented rule that only indices 0 and 1 are used. Start copies the volumes it assigns into the targets, so the first fade moves only what it means to change. OnDisable must null the handle: disabling a MonoBehaviour ends its coroutines, and a stale non-null handle would stop the start check from ever launching the loop again. The old code avoided this only because it stopped and restarted unconditionally.

Callers that use the one-shot methods, the effect sources, isThornsPlaying or TurnOffMusic are unaffected in signature. The three coroutine fields and the three old iterators were private, so nothing outside depends on them.

A test should pin down several cases. The matching-theme restore after a themeless scene should come back to BGVolume. TurnOffMusic mid-crossfade should leave both sources at 0 with the outgoing one stopped. A mute with a clip should fire once at BGVolume with loop false, and only when Sound is on. A crossfade started while a mute clip is waiting should not play that clip. Fades should progress with Time.timeScale at 0. Finally, a zero duration should apply targets in a single frame.

@@ -3,9 +3,10 @@
  * field. Short clips go through one shared one-shot source, scaled by a per-category volume (UI,
  * shoot, effect) and skipped when the player's Sound setting is off. Background music alternates
  * between two sources. On each scene load the active source's track is crossfaded to the scene's
- * theme, left alone, or faded to silence. Coroutine handles and activeBgSourceIndex are the shared
- * state: each fade starter stops any running fade of its kind, and only the end of a crossfade
- * changes which source is active.
+ * theme, left alone, or faded to silence. Every change of music volume goes through one coroutine
+ * that walks each source toward its own target volume, so fades started close together hand over
+ * smoothly instead of writing the same volume at once. A crossfade makes the incoming source active
+ * as soon as it starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,7 +47,8 @@
     int activeBgSourceIndex;
 
     /// <summary>
-    /// Length in seconds of every music fade, crossfade and mute started here.
+    /// Seconds a fade between silence and BGVolume takes. A fade over a smaller span of volume takes
+    /// a proportional share of it, and with 0 or less the new volumes apply in one frame.
     /// </summary>
     public float changeBgCrossfadeDur;
     /// <summary>
@@ -54,11 +56,18 @@
     /// </summary>
     bool startGame;
     /// <summary>
-    /// Each handle is stopped before a new coroutine of the same kind starts. This keeps two loops
-    /// from writing the same source's volume at once.
-    /// </summary>
-    Coroutine crossfade, turnMusic;
-    Coroutine muteAndPlay;
+    /// Volume that bgSource[0] and bgSource[1] are moving toward. Fades only set targets; the
+    /// musicFade coroutine moves the volumes.
+    /// </summary>
+    float[] bgTargetVolume = new float[2];
+    /// <summary>
+    /// Running volume coroutine, or null when every source has reached its target.
+    /// </summary>
+    Coroutine musicFade;
+    /// <summary>
+    /// Clip queued by MuteBgAndPlaySound, played once the active source reaches silence.
+    /// </summary>
+    AudioClip soundAfterMute;
     /// <summary>
     /// Holds only the most recently created looping effect source.
     /// </summary>
@@ -89,6 +98,12 @@
             }
         }
 
+        // Targets start where the volumes are, so the first fade moves only what it changes.
+        for (int i = 0; i < bgTargetVolume.Length; i++)
+        {
+            bgTargetVolume[i] = bgSource[i].volume;
+        }
+
     }
 
     private void OnEnable()
@@ -101,6 +116,9 @@
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        // Disabling ends every coroutine, so the handle is cleared for the next fade to start a
+        // new one.
+        musicFade = null;
     }
 
     void SingletoneInit()
@@ -262,106 +280,105 @@
 
     public void CrossfadeBgAudio(AudioClip clip)
     {
-        // Stopping first leaves volumes wherever the old fade reached. The new fade reads the
-        // active source's volume from that point.
-        if (crossfade != null) StopCoroutine(crossfade);
-        crossfade = StartCoroutine(AnimateMusicCrossfade(changeBgCrossfadeDur, clip));
-    }
-
-    public void MuteBgAndPlaySound(AudioClip clip)
-    {
-        if (muteAndPlay != null) StopCoroutine(muteAndPlay);
-        muteAndPlay = StartCoroutine(_MuteBgAndPlaySound(changeBgCrossfadeDur, clip));
+        // The idle source is loaded and started silently, then becomes the active one at once, so
+        // every later request already acts on the incoming track. This happens even when clip is
+        // null; the old track then simply fades out.
+        int next = 1 - activeBgSourceIndex;
+        bgSource[next].clip = clip;
+        bgSource[next].loop = true;
+        bgSource[next].volume = 0;
+        bgSource[next].Play();
+
+        // The outgoing track fades from wherever it is now and is stopped once silent. With the
+        // Music setting off the incoming track stays at 0.
+        bgTargetVolume[activeBgSourceIndex] = 0;
+        bgTargetVolume[next] = clip != null && PlayerGlobalSettings.Instance.Music ? BGVolume : 0;
+        activeBgSourceIndex = next;
+
+        // A clip queued by a mute belonged to the old track and must not replace the new one.
+        soundAfterMute = null;
+        StartMusicFade();
     }
 
     /// <summary>
     /// Fades the active source from its current volume to 0. Then, if a clip is given and Sound is
     /// on, it reuses that same source to play the clip once at BGVolume. With a null clip the
-    /// source stays silent but keeps playing.
-    /// </summary>
-    IEnumerator _MuteBgAndPlaySound(float duration, AudioClip sound)
-    {
-        float percent = 0;
-        float startValue = bgSource[activeBgSourceIndex].volume;
-
-        while (percent < 1)
-        {
-            // Each frame adds deltaTime / duration. For example, with duration 2 and 0.02 s
-            // frames, percent rises by 0.01 and the loop runs about 100 frames. Mathf.Lerp clamps
-            // percent, so overshooting 1 on the last frame is harmless.
-            percent += Time.deltaTime * 1 / duration;
-            bgSource[activeBgSourceIndex].volume = Mathf.Lerp(startValue, 0, percent);
+    /// source stays silent but keeps playing. A later request that raises or replaces the active
+    /// track drops a clip that is still waiting.
+    /// </summary>
+    public void MuteBgAndPlaySound(AudioClip clip)
+    {
+        soundAfterMute = clip;
+        bgTargetVolume[activeBgSourceIndex] = 0;
+        StartMusicFade();
+    }
+
+    /// <summary>
+    /// Starts the volume coroutine unless it is already running. The running loop reads the
+    /// targets every frame, so new targets take effect without a restart.
+    /// </summary>
+    void StartMusicFade()
+    {
+        if (musicFade == null) musicFade = StartCoroutine(AnimateMusicVolumes());
+    }
+
+    /// <summary>
+    /// Moves each background source toward its target by BGVolume per changeBgCrossfadeDur
+    /// seconds. Uses unscaledDeltaTime, so fades proceed even while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator AnimateMusicVolumes()
+    {
+        while (true)
+        {
+            // Volumes never exceed 1, so a step of 1 finishes any fade in one frame.
+            float step = 1;
+            if (changeBgCrossfadeDur > 0 && BGVolume > 0)
+            {
+                step = BGVolume * Time.unscaledDeltaTime / changeBgCrossfadeDur;
+            }
+
+            bool settled = true;
+            for (int i = 0; i < bgTargetVolume.Length; i++)
+            {
+                float volume = Mathf.MoveTowards(bgSource[i].volume, bgTargetVolume[i], step);
+                bgSource[i].volume = volume;
+                if (volume != bgTargetVolume[i])
+                {
+                    settled = false;
+                }
+                else if (i != activeBgSourceIndex && volume == 0 && bgSource[i].isPlaying)
+                {
+                    // A track left behind by a crossfade is stopped once it reaches silence.
+                    bgSource[i].Stop();
+                }
+            }
+
+            AudioSource active = bgSource[activeBgSourceIndex];
+            if (soundAfterMute != null && bgTargetVolume[activeBgSourceIndex] == 0 && active.volume == 0)
+            {
+                AudioClip sound = soundAfterMute;
+                soundAfterMute = null;
+                if (PlayerGlobalSettings.Instance.Sound)
+                {
+                    active.Stop();
+                    active.volume = BGVolume;
+                    active.clip = sound;
+                    active.loop = false;
+                    active.Play();
+                    bgTargetVolume[activeBgSourceIndex] = BGVolume;
+                }
+            }
+
+            if (settled)
+            {
+                // A clip still waiting here belongs to a mute that a later request overrode.
+                soundAfterMute = null;
+                break;
+            }
             yield return null;
         }
 
-        if (sound != null && PlayerGlobalSettings.Instance.Sound)
-        {
-            bgSource[activeBgSourceIndex].Stop();
-            bgSource[activeBgSourceIndex].volume = BGVolume;
-            bgSource[activeBgSourceIndex].clip = sound;
-            bgSource[activeBgSourceIndex].loop = false;
-            bgSource[activeBgSourceIndex].Play();
-        }
-
-        muteAndPlay = null;
-    }
-
-    IEnumerator AnimateMusicCrossfade(float duration, AudioClip newAudio)
-    {
-        float percent = 0;
-        // The idle source is loaded and started silently before the fade. This happens even when
-        // newAudio is null.
-        bgSource[1 - activeBgSourceIndex].clip = newAudio;
-        bgSource[1 - activeBgSourceIndex].loop = true;
-        bgSource[1 - activeBgSourceIndex].volume = 0;
-        bgSource[1 - activeBgSourceIndex].Play();
-        float startVolume = bgSource[activeBgSourceIndex].volume;
-
-        // When the Music setting is off mid-fade, both sources are forced to 0 instead of
-        // interpolated.
-        if (newAudio != null)
-        {
-            while (percent < 1)
-            {
-                percent += Time.deltaTime * 1 / duration;
-                if (PlayerGlobalSettings.Instance.Music)
-                {
-                    bgSource[activeBgSourceIndex].volume = Mathf.Lerp(startVolume, 0, percent);
-                    bgSource[1 - activeBgSourceIndex].volume = Mathf.Lerp(0, BGVolume, percent);
-                }
-                else
-                {
-                    bgSource[activeBgSourceIndex].volume = 0;
-                    bgSource[1 - activeBgSourceIndex].volume = 0;
-                }
-                yield return null;
-            }
-        }
-        else
-        {
-            // With no new clip, only the old track fades out. It starts from BGVolume rather than
-            // its current volume.
-            while (percent < 1)
-            {
-                percent += Time.deltaTime * 1 / duration;
-                if (PlayerGlobalSettings.Instance.Music)
-                {
-                    bgSource[activeBgSourceIndex].volume = Mathf.Lerp(BGVolume, 0, percent);
-                }
-                else
-                {
-                    bgSource[activeBgSourceIndex].volume = 0;
-                }
-                yield return null;
-            }
-        }
-
-        // Swapping only after the loop means an interrupted crossfade never changes the active
-        // index.
-        bgSource[activeBgSourceIndex].Stop();
-        activeBgSourceIndex = 1 - activeBgSourceIndex;
-
-        crossfade = null;
+        musicFade = null;
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -387,6 +404,7 @@
 
             bgSource[0].loop = true;
             bgSource[0].Play();
+            bgTargetVolume[0] = bgSource[0].volume;
             startGame = true;
         }
         else
@@ -401,61 +419,44 @@
             {
                 // For "MultiReset" the current music is left untouched.
                 if (SceneManager.GetActiveScene().name == "MultiReset") return;
-                // A theme that matches the playing clip does nothing, so the same track continues
-                // across scenes without restarting.
-                if (bgTheme != null && bgTheme != bgSource[activeBgSourceIndex].clip)
-                {
-                    if (crossfade != null)
-                    {
-                        StopCoroutine(crossfade);
-                    }
-                    crossfade = StartCoroutine(AnimateMusicCrossfade(changeBgCrossfadeDur, bgTheme));
-                }
-                else if (bgTheme == null)
+                if (bgTheme == null)
                 {
                     // Scenes with no theme fade the current track to silence.
                     MuteBgAndPlaySound(null);
                 }
+                else if (bgTheme != bgSource[activeBgSourceIndex].clip)
+                {
+                    CrossfadeBgAudio(bgTheme);
+                }
+                else
+                {
+                    // A theme that matches the playing clip continues across scenes without
+                    // restarting. A mute in an earlier scene may have left it silent, so its volume
+                    // returns to the level the Music setting asks for.
+                    soundAfterMute = null;
+                    bgTargetVolume[activeBgSourceIndex] = PlayerGlobalSettings.Instance.Music ? BGVolume : 0;
+                    StartMusicFade();
+                }
             }
         }
     }
 
     public void TurnOffMusic()
     {
-        if (turnMusic != null) StopCoroutine(turnMusic);
-        turnMusic = StartCoroutine(TurnMusic(false, changeBgCrossfadeDur));
+        // Every source fades from where it is, including a track still fading in or out.
+        for (int i = 0; i < bgTargetVolume.Length; i++)
+        {
+            bgTargetVolume[i] = 0;
+        }
+        StartMusicFade();
     }
 
     public void TurnOnMusic()
     {
-        if (turnMusic != null) StopCoroutine(turnMusic);
-        turnMusic = StartCoroutine(TurnMusic(true, changeBgCrossfadeDur));
-    }
-
-    /// <summary>
-    /// Uses unscaledDeltaTime, so the fade proceeds even while Time.timeScale is 0.
-    /// </summary>
-    IEnumerator TurnMusic(bool on, float duration)
-    {
-        float percent = 0;
-
-        while (percent < 1)
-        {
-            percent += Time.unscaledDeltaTime * 1 / duration;
-            if (on == false)
-            {
-                // Both directions interpolate between 0 and BGVolume, not from the current volume,
-                // so the change starts from the endpoint.
-                bgSource[activeBgSourceIndex].volume = Mathf.Lerp(BGVolume, 0, percent);
-            }
-            else if (on == true)
-            {
-                bgSource[activeBgSourceIndex].volume = Mathf.Lerp(0, BGVolume, percent);
-            }
-
-            yield return null;
-        }
-
-        turnMusic = null;
+        // Only the active track comes back, from its current volume; an outgoing one keeps fading
+        // out.
+        soundAfterMute = null;
+        bgTargetVolume[activeBgSourceIndex] = BGVolume;
+        StartMusicFade();
     }
 }
